The string properties of the rebar COM binding say how their value crosses to the engine when it is read, but not when it is set, and IsCarrying says nothing in either direction. Those accessors rely on the interop default, so the binding cannot be checked against the engine's type library from its own text, and a wrong assumption about strings or booleans is easy to miss. Every string and boolean accessor should state its unmanaged type, and the interface comment should state the rule. Names, DispIds and the values exchanged must stay as they are.

This interface is a hand-maintained COM binding, and its comment already says that the Guid and all DispIds must match the engine's type library. The form in which values cross the boundary belongs to the same contract. On that point the declarations are only half explicit. Section, Material, Name and GlobalId each have a getter marked as returning a BSTR, while the setter beside it carries only its DispId. IsCarrying carries only DispIds on both accessors.

I want to be exact about how serious this is. The interface is marked ComImport, and for COM calls the runtime's default for a string is BSTR and for a bool is VARIANT_BOOL. So the present setters do work, and I am not claiming that a wrong value reaches the engine today. The defect is in the declaration: it states one half of a contract and leaves the other half to a rule that is written nowhere in the lines concerned.

That rule is worth writing down because it depends on context. Under platform invoke, a bool defaults to a four-byte BOOL and a string does not default to BSTR at all. Someone who knows those defaults better can look at IsCarrying, see a bare bool and conclude that it is four bytes wide. Someone who looks at Section can fairly ask why the getter needs an attribute that the setter does without, and whether the difference is deliberate.

Taking Section as the example, assigning "C20" currently passes a length-prefixed BSTR of three UTF-16 characters, because the COM default applies to the unmarked parameter. With the parameter marked as BStr, the same three characters go across in the same form. Assigning null gives a null BSTR pointer in both cases, which fits the summary's remark that the section can be Null if undefined.

For IsCarrying, assigning true currently sends the two-byte value -1, and false sends 0, again through the COM default. Marking the parameter and the return value as VariantBool produces exactly those values. What changes is that the width and the encoding can be read from the declaration. I also put them in a remark on the property, since -1 for true is the detail that surprises people who compare the binding with native code or look at a raw value.

One alternative is to go the other way and drop the BStr attribute from the four getters, so that everything relies on the default consistently. That would be shorter and would behave the same, but it discards information that somebody chose to record. In a file whose comment insists on matching a type library, being explicit is the more useful direction, because each accessor can then be compared with its counterpart without knowing the runtime's default tables.

Another option is to explain the defaults in the interface comment and leave the accessors alone. A comment alone does not reach the metadata, though, so neither a test nor a tool could verify it. I prefer to have the attributes carry the facts and the comment carry the rule: strings as BSTR, bools as VARIANT_BOOL, and neither left to the default when a member is added later.

The layout of these five properties has to change with it. Each currently sits on one line, and the string ones are already long with a single marshalling attribute. A second one on the setter would make the line very hard to scan, and missing half of a crowded line is how an asymmetry like this goes unnoticed. Putting each accessor's attributes above it lets the getter and the setter be compared at a glance. I keep the order already used on the getters, with the return attribute before the DispId, and put the parameter attribute in the same position on the setters.

Several things must not move. The DispIds stay at 1, 2, 8, 9 and 11, both on the properties and on their accessors. The get accessor stays ahead of the set accessor, and the properties keep their places, because for a dual interface the declaration order decides the vtable slots that early-bound calls use. The C# types remain string and bool, so code that reads or assigns these properties compiles as before, and so would any managed class that implements the interface, for instance a fake in a test project.

A test can pin this down without the engine, by reflection. For each of the five properties it should take the setter's single parameter and the getter's return parameter and look for the marshalling attribute. Under the present lines, the parameter of the Section setter has none, and neither does the return value of IsCarrying. Afterwards the first reports BStr and the second VariantBool. Written as a loop over every string and bool property of the interface, the same test would also catch a later member that forgets the rule.

Reflection only proves that the binding says what I intend, not that the engine agrees. The getters already declare BSTR, so the matching setters almost certainly take BSTR too, and VARIANT_BOOL is what the runtime uses for IsCarrying today. It is still worth comparing the five properties with the type library once, and a round trip of IsCarrying through both values on a real bar would complete that check.

@@ -8,6 +8,10 @@
     /// UniqueNumber and RevitId are at 11 to 13 here, while IGeoPointLoad has them at 14, 15 and
     /// 19. Do not copy DispIds from one interface to the other. The Guid and all DispIds must match
     /// the engine's type library.
+    /// Every string and bool accessor states its unmanaged type, getter and setter alike, so that
+    /// it can be compared with the type library as it stands: strings travel as BSTR, bools as
+    /// VARIANT_BOOL. Do not leave either to the interop default, which is not the same for COM
+    /// calls and for platform invoke. Keep to this when adding a member.
     /// </summary>
     [ComImport]
     [Guid("57E09A87-E9FD-49CD-B2E8-0A3F75104EE9")]
@@ -19,14 +23,30 @@
         /// Case insensitive section identifier, just section's name or Null if undefined.
         /// </summary>
         [DispId(1)]
-        string Section { [return: MarshalAs(UnmanagedType.BStr)][DispId(1)]get; [DispId(1)]set; }
+        string Section
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1)]
+            set;
+        }
         #endregion
         #region Material
         /// <summary>
         /// Case insensitive material identifier, just material's name.
         /// </summary>
         [DispId(2)]
-        string Material { [return: MarshalAs(UnmanagedType.BStr)][DispId(2)]get; [DispId(2)]set; }
+        string Material
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(2)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(2)]
+            set;
+        }
         #endregion
         #region Type
         /// <summary>
@@ -67,15 +87,34 @@
         /// <summary>
         /// Define whether it's carrying or not
         /// </summary>
+        /// <remarks>
+        /// Crosses the COM boundary as a two-byte VARIANT_BOOL: -1 for true, 0 for false.
+        /// </remarks>
         [DispId(8)]
-        bool IsCarrying { [DispId(8)]get; [DispId(8)]set; }
+        bool IsCarrying
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            [DispId(8)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            [DispId(8)]
+            set;
+        }
         #endregion
         #region Name
         /// <summary>
         /// Name
         /// </summary>
         [DispId(9)]
-        string Name { [return: MarshalAs(UnmanagedType.BStr)][DispId(9)]get; [DispId(9)]set; }
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(9)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(9)]
+            set;
+        }
         #endregion
         #region AreaWithoutOpenings
         /// <summary>
@@ -89,7 +128,15 @@
         /// Global Id of element used in CAE applications (IFC GlobalId).
         /// </summary>
         [DispId(11)]
-        string GlobalId { [return: MarshalAs(UnmanagedType.BStr)][DispId(11)]get; [DispId(11)]set; }
+        string GlobalId
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(11)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(11)]
+            set;
+        }
         #endregion
         #region UniqueNumber
         /// <summary>
